BossState mixes two unrelated jobs: tracking the boss's attack phase, and keeping count of how many turns ago each room was last targeted. The rules for those counts are spread across a field comment, the constructor, the update method and the initial-action method, so a reader has to piece together which rooms are counted and how the counts move. Please bring that bookkeeping together so its rules can be read and changed in one spot. This is a tidy-up only: the public methods, the list callers receive and every count must stay as they are today.

The per-room visit counters are a small data structure with rules of their own, yet here they exist only as a bare list of integers that several methods handle directly. The constructor creates the list, DecideInitialAction fills it, UpdateVisitedRoomRecord moves the numbers, GetVisitedRoomRecord hands it out, and DecideNextAction passes it to the action controller. None of these steps is wrong. The awkward part is that the meaning of the list has to be assembled from all of them.

The comments show the cost. The field comment says there is one counter per room except the last room index, and that the list is empty until DecideInitialAction runs. The update method explains reset and increment, and what an index outside the list does. DecideInitialAction explains the sizing and adds that repeated calls append. These are all facts about the same object, and a change to one of them means checking the others.

I want the list and its two mutating operations to live together in a private nested class, RoomVisitCounters, placed with the other nested type at the top of BossState. It owns the list, adds counters for a number of rooms, and records a visit. BossState then holds one instance, and its public methods ask that instance to do the work. The attack phase stays directly in BossState, which leaves the two concerns visibly separate.

Pulling the loops into private helper methods of BossState would be lighter, but the raw list would still be a field that any method could index or append to, and the rules would still sit beside phase code. Going further and giving the counters a file of their own seems too much, because the type is meaningful only as part of a boss's state. A private nested class keeps it hidden from the rest of the program while still giving the rules a home.

The update loop can also lose some weight. Today it has an if and an else, each with its own braces and its own write to the same element. Both branches answer one question, namely the new value of this counter, so a single assignment with a conditional expression says it better. The comparison against chosenRoomIndex and the bound on the list's count are the same, so every element is still visited once and in order.

Take counters [2,0,1] with room 0 chosen. The present loop sets the first element to 0 and increments the other two, giving [0,1,2]. The new assignment yields 0 at index 0, then 0 + 1 and 1 + 1, which is [0,1,2] again. With the index 5 on the same starting list, nothing matches in either form, so every counter grows and both give [3,1,2].

That second case deserves care, because an index outside the list is not only a mistake by a caller. With 4 rooms there are 3 counters, at indexes 0 to 2, so the last room, index 3, has no counter at all. Choosing it increments the whole list. A bounds check that returned early or threw would change that behaviour, so I leave the loop tolerant and carry the explanation over to the method that now does the work.

Sizing needs the same attention. The present loop runs while the index is below the room count minus one, so 4 rooms append three zeros, 1 room appends none, and 0 rooms also append none. Replacing it with AddRange over Enumerable.Repeat looks tempting, but Repeat rejects a negative count, and 0 rooms would ask for minus one. Keeping the plain loop avoids a new exception and needs no extra using directive.

Repeated calls to DecideInitialAction append rather than reset: two calls with 4 rooms leave 6 counters. That looks questionable, and clearing the list first would be a single line. It would also be a change in results, and this work is meant to leave results alone. I therefore keep the appending, and name the operation AddRooms so that the call does not suggest a reset. The comment about it moves along with the loop.

One small difference in evaluation does arise. The current loop condition asks the room manager for its room count on every pass, while the new call reads it once and hands over a number. The loop only appends zeros to a private list, so nothing in it alters the number of rooms, and GetNumRooms is probably a simple count. The order in DecideInitialAction is kept too: the controller chooses its initial action first, and the counters are added afterwards.

GetVisitedRoomRecord returns the live list, not a copy, and DecideNextAction passes that same object to the controller. A holder of the list therefore sees later updates, and could even write to it. Returning a copy or a read-only view would be cleaner in principle, but it would alter what a caller receives. The nested class creates its list once and always returns that instance, so both the identity and the List<int> type survive. The return type could not be the nested class anyway, since a public method cannot expose a private type.

From what I know of the program, other code builds a BossState with a character and its action data, and otherwise mostly reads or advances the attack phase. The constructor signature, the AttackPhase enum and the public methods I touch keep their shapes, so those callers should compile and behave as before. The comment at the top of the class does need adjusting, because it should point readers to where the counter rules now live while still saying that DecideInitialAction sizes them.

A test for this should work through the public methods, since the nested class is private. It would be worth pinning that 4 rooms give [0,0,0], that choosing room 1 then gives [1,0,1], and that choosing room 3 afterwards gives [2,1,2]. It should also fetch the record before an update and check that the same list reflects the new counts afterwards. A case with 0 rooms would guard the sizing loop, and a second initial call would document the appending.

@@ -1,6 +1,7 @@
 /*
- * Holds a boss character's attack phase and its per-room visit counters, and passes action choice
- * and execution on to a BossActionController. DecideInitialAction sizes the counters.
+ * Holds a boss character's attack phase and passes action choice and execution on to a
+ * BossActionController. The per-room visit counters and their rules live in the nested
+ * RoomVisitCounters, which DecideInitialAction sizes.
  * DecideNextAction sends the Relentless phase to the room-destroy group. PerformBossAction applies
  * the next action's effects, if it has any, and then moves the controller on.
  */
@@ -18,6 +19,48 @@
         Relentless = 1 << 1
     }
 
+    /// <summary>
+    /// Counts the turns since the boss last targeted each room. Every room except the last room
+    /// index has one counter, and there are none until AddRooms is called.
+    /// </summary>
+    private sealed class RoomVisitCounters
+    {
+        private readonly List<int> _turnsSinceLastVisit = new List<int>();
+
+        /// <summary>
+        /// Returns the live counters by room index. It is always the same list, so a holder sees
+        /// every later change.
+        /// </summary>
+        public List<int> GetTurnsSinceLastVisit()
+        {
+            return _turnsSinceLastVisit;
+        }
+
+        /// <summary>
+        /// Appends one zero per room except the last, so 4 rooms give 3 counters. Each call appends
+        /// to any counters already present.
+        /// </summary>
+        public void AddRooms(int numRooms)
+        {
+            for (int it = 0; it < numRooms - 1; it++)
+            {
+                _turnsSinceLastVisit.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Resets the chosen room to 0 and grows every other counter by one, so [0,0,0] with room 1
+        /// chosen becomes [1,0,1]. An index outside the list only increments the counters.
+        /// </summary>
+        public void RecordVisit(int chosenRoomIndex)
+        {
+            for (int it = 0; it < _turnsSinceLastVisit.Count; it++)
+            {
+                _turnsSinceLastVisit[it] = it == chosenRoomIndex ? 0 : _turnsSinceLastVisit[it] + 1;
+            }
+        }
+    }
+
     private CharacterState _characterState;
 
     private BossActionController _bossActionController;
@@ -25,10 +68,9 @@
     private AttackPhase _currentAttackPhase;
 
     /// <summary>
-    /// Holds one counter per room except the last room index, counting turns since the boss last
-    /// targeted that room. It stays empty until DecideInitialAction fills it.
+    /// Has no counters until DecideInitialAction adds them for the current rooms.
     /// </summary>
-    private List<int> _turnsSinceRoomLastVisit;
+    private RoomVisitCounters _roomVisitCounters;
 
     public BossState(CharacterState character, List<ActionGroupData> bossActionData)
     {
@@ -38,7 +80,7 @@
 
         _currentAttackPhase = AttackPhase.Casting;
 
-        _turnsSinceRoomLastVisit = new List<int>();
+        _roomVisitCounters = new RoomVisitCounters();
     }
 
     public AttackPhase GetCurrentAttackPhase()
@@ -101,40 +143,23 @@
 
     public List<int> GetVisitedRoomRecord()
     {
-        return _turnsSinceRoomLastVisit;
+        return _roomVisitCounters.GetTurnsSinceLastVisit();
     }
 
     public void UpdateVisitedRoomRecord(int chosenRoomIndex)
     {
-        // The chosen room resets to 0 and every other counter grows by one, so [0,0,0] with room 1
-        // chosen becomes [1,0,1]. An index outside the list only increments the counters.
-        for (int it = 0; it < _turnsSinceRoomLastVisit.Count; it++)
-        {
-            if (it == chosenRoomIndex)
-            {
-                _turnsSinceRoomLastVisit[it] = 0;
-            }
-            else
-            {
-                _turnsSinceRoomLastVisit[it]++;
-            }
-        }
+        _roomVisitCounters.RecordVisit(chosenRoomIndex);
     }
 
     public void DecideNextAction(RoomManager roomManager)
     {
-        _bossActionController.DecideNextAction(roomManager, _turnsSinceRoomLastVisit, GetCurrentAttackPhase() == AttackPhase.Relentless);
+        _bossActionController.DecideNextAction(roomManager, GetVisitedRoomRecord(), GetCurrentAttackPhase() == AttackPhase.Relentless);
     }
 
     public void DecideInitialAction(RoomManager roomManager)
     {
         _bossActionController.DecideInitialAction(roomManager);
 
-        // Appends one zero per room except the last, so 4 rooms give 3 counters. Each call appends
-        // to any counters already present.
-        for (int it = 0; it < roomManager.GetNumRooms() - 1; it++)
-        {
-            _turnsSinceRoomLastVisit.Add(0);
-        }
+        _roomVisitCounters.AddRooms(roomManager.GetNumRooms());
     }
 }
